Picking a guarantee level other than keins switches EntwicklungHoechstrechnungszins on, but going back to keins leaves it on. Someone who only tries out a level ends up with a changed input they never chose.

When the level is what switched the flag on, returning to keins should switch it off again. A flag that was set explicitly, before or after the level was chosen, must stay as set. Views should also be able to read, and be notified of, whether the flag is currently on because of the level. Copies should behave like their source. What is saved should not change.

The GarantieNiveau setter stores the new level and then, if the level is not keins and _entwicklungHQuote is false, assigns true to EntwicklungHoechstrechnungszins. There is no counterpart for the way back, and the comment in the setter says so: setting the level back to keins leaves the flag on. The header comment calls the two linked in one direction. So the behaviour is known, but it is awkward for anyone who changes their mind.

The reason it cannot simply be reversed today is that the object does not know why the flag is on. A single bool, _entwicklungHQuote, holds the result, and a true that came from the level looks exactly like a true that somebody ticked. Clearing the flag on every return to keins would throw away a deliberate choice, which is worse than the present leftover. What is missing is the origin of the value, so I need one more piece of state beside the flag.

I add a private bool, _hQuoteDurchGarantie, that is true only while the flag is on because a level put it there. It becomes true when the GarantieNiveau setter turns the flag on, and false whenever the flag is turned off or is written through its public property. The return to keins then has a clear condition: if that bool is set, switch the flag off, otherwise leave it alone.

An alternative would be to remember the flag's value from before the level was chosen and restore it on keins. The automatic switch only fires when the flag is false, so the value to restore would always be false, and I would still have to discard it once somebody sets the flag themselves. The origin says the same thing more directly, and it is also what a view would want to display.

Take a fresh object with the level set to keins and the flag off. Choosing another level gives a flag of true, both today and afterwards. Going back to keins gives true under the present lines, because the condition value != eGarantieNiveau.keins fails and nothing else happens. Under the new lines the origin bool is true at that point, so the flag goes to false and the object is back where it started.

Now take the case where the flag is set to true first and a level is chosen afterwards. The condition !_entwicklungHQuote is false, so the level does not touch the flag and the origin bool stays false. Returning to keins leaves the flag at true, as it does now. Moving from one non-keins level to another also changes nothing about the flag or its origin, so a later return to keins still clears a flag that the first level switched on.

The public setter needs a decision about writes that repeat the current value. Today it ignores them completely. I let an explicit true on an automatically set flag count as a claim: the value does not change and EntwicklungHoechstrechnungszins is not announced, but the origin is dropped. This matters for loading. All I know is that these properties carry XMLParser, so they are probably assigned one by one from saved data. With a claim on every write, a stored true survives a later return to keins whichever of the two properties is assigned first. The origin itself is not saved, so after a reload a flag that is on counts as explicitly set, which matches today's behaviour.

If the flag is switched off by hand while a level is active, the origin is cleared with it, and keins then finds nothing to undo. If another non-keins level is picked after that, the flag comes on again, as it does today, and this time it belongs to the level.

To keep the two bools from drifting apart I route both setters through one private method that takes the value and its origin. It assigns both fields before it raises anything, so a listener never sees a flag that is off but still attributed to the level. It then notifies for each property that really changed. The order in the GarantieNiveau setter stays: the level field is stored first, the flag is announced next, and GarantieNiveau comes last. The same order now applies on the way back to keins. Listeners that react to the flag get one additional notification there, which is the point of the change.

For views I expose the origin as a read-only property, HoechstrechnungszinsDurchGarantie, without the XMLParser attribute. I expect the parser to pick up only marked properties, so the saved format should stay as it is, but that is worth a quick check. DeepCopy writes private fields directly and has to carry the new one too. Otherwise a copy taken while a level is active would keep the flag on after going back to keins, while its source would switch it off.

Tests should pin down the round trip from keins to a level and back with the flag off at the start, and the same trip with the flag set beforehand. They should also cover an explicit true written while the level holds the flag, a manual switch-off followed by keins, and a copy made in the middle of the trip. One test should record the notifications on the return to keins and expect the flag, then its origin, then GarantieNiveau, each once.

@@ -1,7 +1,8 @@
 /*
  * Holds three bindable inputs, two flags and a guarantee level, whose setters notify only on an
  * actual change. Choosing any guarantee level other than keins also switches
- * EntwicklungHoechstrechnungszins on, so the two are linked in one direction.
+ * EntwicklungHoechstrechnungszins on. Going back to keins switches it off again, but only if the
+ * level had switched it on and it has not been set explicitly since.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -11,6 +12,9 @@
     public sealed class UmlaufRenditeEingaben : ViewModelBase
     {
         private bool _entwicklungHQuote;
+
+        // True only while _entwicklungHQuote is on because a guarantee level switched it on.
+        private bool _hQuoteDurchGarantie;
 
         private bool _inflationsRateZeigen;
 
@@ -23,13 +27,15 @@
         /// <summary>
         /// Writes the new instance's private fields directly, so the GarantieNiveau rule does not
         /// run. The copy keeps the combination as it stands, including a level whose flag was
-        /// switched off afterwards.
+        /// switched off afterwards. It also keeps whether the level switched the flag on, so going
+        /// back to keins has the same effect on the copy as on its source.
         /// </summary>
         public UmlaufRenditeEingaben DeepCopy()
         {
             var reineEingabeNeu = new UmlaufRenditeEingaben()
             {
                 _entwicklungHQuote = _entwicklungHQuote,
+                _hQuoteDurchGarantie = _hQuoteDurchGarantie,
                 _inflationsRateZeigen = _inflationsRateZeigen,
                 _garantieNiveau = _garantieNiveau
             };
@@ -46,11 +52,22 @@
             }
             set
             {
-                if (value != _entwicklungHQuote)
-                {
-                    _entwicklungHQuote = value;
-                    OnPropertyChanged(nameof(EntwicklungHoechstrechnungszins));
-                }
+                // Every write through this property is an explicit choice, even one that repeats
+                // the current value. A later return to keins then leaves the flag alone.
+                SetzeEntwicklungHQuote(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True while EntwicklungHoechstrechnungszins is on only because of the chosen guarantee
+        /// level. Meant for display and not saved; after loading, a flag that is on counts as
+        /// set explicitly.
+        /// </summary>
+        public bool HoechstrechnungszinsDurchGarantie
+        {
+            get
+            {
+                return _hQuoteDurchGarantie;
             }
         }
 
@@ -83,17 +100,44 @@
                 if (value != _garantieNiveau)
                 {
                     _garantieNiveau = value;
-                    // The public setter turns the flag on, so listeners hear about
+                    // The flag is switched first, so listeners hear about
                     // EntwicklungHoechstrechnungszins before GarantieNiveau. Setting the level
-                    // back to keins leaves the flag on.
+                    // back to keins only undoes what a level has switched on.
                     if (value != eGarantieNiveau.keins && !_entwicklungHQuote)
                     {
-                        EntwicklungHoechstrechnungszins = true;
+                        SetzeEntwicklungHQuote(true, true);
+                    }
+                    else if (value == eGarantieNiveau.keins && _hQuoteDurchGarantie)
+                    {
+                        SetzeEntwicklungHQuote(false, false);
                     }
 
                     OnPropertyChanged(nameof(GarantieNiveau));
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the flag together with its origin before notifying, so listeners never see a
+        /// combination of the two that does not belong together.
+        /// </summary>
+        private void SetzeEntwicklungHQuote(bool wert, bool durchGarantie)
+        {
+            bool wertGeaendert = wert != _entwicklungHQuote;
+            bool herkunftGeaendert = durchGarantie != _hQuoteDurchGarantie;
+
+            _entwicklungHQuote = wert;
+            _hQuoteDurchGarantie = durchGarantie;
+
+            if (wertGeaendert)
+            {
+                OnPropertyChanged(nameof(EntwicklungHoechstrechnungszins));
+            }
+
+            if (herkunftGeaendert)
+            {
+                OnPropertyChanged(nameof(HoechstrechnungszinsDurchGarantie));
+            }
+        }
     }
 }
